The inventory panel shows game items in whatever order the item list happens to hold them, so an item about to run out can sit far down the scroll area and lapse unnoticed. Show items that are still running first, with the one ending soonest at the top, and already expired items after them. Items with the same end time keep their current relative order. This applies only to the panel's display.

MakeContent walks itemList from front to back and calls AddItem for each entry, so the rows stand in list order. Nothing there looks at DateTime, although every GameItem carries its expiry as a parsed value. If the list happens to arrive sorted by end time the panel looks right, but nothing in the loop ensures it. For things that run out, the end time is what the player most needs to see near the top.

The shortest route would be to sort itemList in place, but I don't want that. The list is static and read from outside this class, and anything that picks between entries by position would probably start to give different answers just because the panel was opened. So I build an ordered copy in GetItemsByExpiry and let only the display loop use it. List.Sort on the copy is also tempting, but it gives no guarantee for equal keys, and two items with the same end time could swap places between openings. Inserting each item into its place and moving past a neighbour only when it strictly belongs before it keeps ties in list order. It is quadratic in the worst case, which should not matter for an inventory that is probably short.

Plain ascending order has one trap: an item that has already ended has the smallest date and would take the top row. IsShownBefore therefore compares expired state first and dates second. An item counts as expired when its DateTime is earlier than now, so one ending exactly now is still running; that agrees with the shield code in G_CommonView, which accepts an item whose ticks are at or above the current ones. I read the clock once per rebuild, so an item can't change sides halfway through the ordering. The row object may well refuse expired items by itself, which I still have to check, but the order is sensible either way.

Take a clock at 2024-06-10 noon and a list holding A ending 2024-06-30, B ended 2024-06-01 and C ending 2024-06-12. Today the loop hands them to AddItem as A, B, C, so the most urgent one comes last. With the new order, A goes in first, B stays behind it because it has expired, and C moves past both, which gives C, A, B. Two items that both end 2024-06-12 09:00:00 stay in the order in which the list holds them.

Coupons need no change: their loop still follows the one for game items, and they keep their own order. A test should pin down that running items come out by ascending end time, that expired ones follow, that ties hold their order, and that itemList itself has the same sequence after the panel is built as before. An empty list gives an empty copy, so no item rows are added in that case, just as now.

@@ -308,15 +308,47 @@
             imageEmpty.enabled = false;
         }
 
+        // Rows follow the expiry order; itemList itself keeps the order it was filled in.
+        foreach (GameItem item in GetItemsByExpiry())
+        {
+            AddItem(item);
+        }
+
+        foreach (CouponItem item in couponList)
+        {
+            AddItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of itemList in display order: running items first, the one ending soonest at
+    /// the top, then the expired ones. Items with the same end time keep their order in itemList.
+    /// </summary>
+    private static List<GameItem> GetItemsByExpiry()
+    {
+        // The clock is read once, so every comparison agrees on which items have expired.
+        DateTime now = DateTime.Now;
+        List<GameItem> sorted = new List<GameItem>();
+
         foreach (GameItem item in itemList)
         {
-            AddItem(item);
-        }
-
-        foreach (CouponItem item in couponList)
-        {
-            AddItem(item);
-        }
+            int index = sorted.Count;
+            while (index > 0 && IsShownBefore(item, sorted[index - 1], now))
+            {
+                index--;
+            }
+            sorted.Insert(index, item);
+        }
+        return sorted;
+    }
+
+    private static bool IsShownBefore(GameItem item, GameItem other, DateTime now)
+    {
+        bool itemExpired = item.DateTime < now;
+        bool otherExpired = other.DateTime < now;
+        if (itemExpired != otherExpired) return otherExpired;
+
+        return item.DateTime < other.DateTime;
     }
 
     private void ClaerContent()
